A screen that wants up-to-date refiner sets has no way to get them. Reading the refiner sets returns whatever is held in memory or in the table. A server fetch runs only on first use or in the background, and its result shows up only on the next read. Callers should be able to ask for a refresh and wait for it, so a manual refresh immediately shows what the server holds.

Today `GetRefinerSets` waits for the server in only one case: the in-memory list is empty and `_lastGet` is still `default`. Otherwise it returns `_cache` straight away. If the last fetch is more than 10 minutes old, it also starts `PullCacheInBackground`. That method is `async void`, so nobody can await it. It merges the reply into the table and sets `_cache` to null, so the new data only shows on the next read. Take a list of three sets fetched 12 minutes ago, where the server has since gained a fourth. A call now returns the three, and only a later call sees four. A caller that offers a manual refresh has nothing to wait on.

I want an optional `forceRefresh` argument on `GetRefinerSets`, defaulting to false. The existing no-argument calls then compile and behave exactly as before. When the flag is true, the method awaits the same fetch-store-clear sequence the background pull uses, then falls through to the normal table load. To share that sequence, I move the body of `PullCacheInBackground` into an awaitable `PullCache` that returns `Task`, and keep `PullCacheInBackground` as a fire-and-forget wrapper that awaits it. I prefer this to duplicating the first-use branch, which returns the raw server list. Reloading from the table gives the forced caller what every later read returns: Deleted rows filtered out and locally created sets included. In the example above, a forced call returns four sets at once.

Tracing the forced path: `PullCache` sets `_lastGet` to now and leaves `_cache` null. The table load then fills `_cache`. The empty-list check sees that `_lastGet` is no longer `default`, so it does not fetch a second time, even when the table really is empty. The 10-minute check sees a fresh timestamp, so it starts no background pull either. If the server call throws, the exception now reaches the awaiting caller through the task. `_cache` keeps its old value, because it is assigned only after the await returns. The background path keeps its current unobserved behaviour. A forced call that overlaps a running background pull can interleave writes to `_cache`, much like two overlapping background pulls can today. Either way the table ends up merged by the same version rule, so I don't add locking here.

The header comment at the top of the class says the server is asked only when the list is empty and no fetch time was stored. That becomes false, so it has to mention the forced case. The summary on the background method also moves to the new awaitable method, and the remark about callers holding the previous list stays with the fire-and-forget wrapper.

A test should stub the backend to return one extra set. It should check that a forced call returns it together with the existing table rows. It should also check that `_lastGet` moves forward, so an immediate second, unforced call starts no background pull. A third check is that an unforced call with a fresh timestamp still returns the table contents without touching the server.

@@ -1,8 +1,9 @@
 /*
  * Serves refiner sets from three layers: a static in-memory list, the RefinerSets table and the
  * backend. GetRefinerSets fills the list from the table and asks the server only when the list is
- * empty and no fetch time was ever stored. Otherwise it refreshes in the background once the last
- * fetch is over 10 minutes old. Server replies are merged into the table by ID and version. Create
+ * empty and no fetch time was ever stored, or when the caller forces a refresh and waits for it.
+ * Otherwise it refreshes in the background once the last fetch is over 10 minutes old. Server
+ * replies are merged into the table by ID and version. Create
  * and ResetCache clear the list so the next read reloads it, and Sync sends the local rows and
  * merges the answer.
  */
@@ -44,8 +45,13 @@
             }
         }
         static List<RefinerSetData> _cache;
-        public static async Task<List<RefinerSetData>> GetRefinerSets()
+        public static async Task<List<RefinerSetData>> GetRefinerSets(bool forceRefresh = false)
         {
+            // A forced refresh waits for the server, merges the reply into the table and then
+            // reloads the list below, so the caller gets the merged sets at once.
+            if (forceRefresh)
+                await PullCache();
+
             if (_cache == null)
                 BaseDBContext_SQLite<DBCtx>.Process(db=> 
                 {
@@ -73,14 +79,22 @@
 
         /// <summary>
         /// Merges the server's reply into the database and clears the cache, so the next read
-        /// reloads the enabled sets, local ones included; callers already hold the previous list.
+        /// reloads the enabled sets, local ones included.
         /// </summary>
-        static async void PullCacheInBackground()
+        static async Task PullCache()
         {
             _cache = await BackEndServices.GetRefinerSets();
             _lastGet = DateTime.Now;
             StoreCacheIntoDB();
             _cache = null;
+        }
+
+        /// <summary>
+        /// Runs PullCache without waiting for it; callers already hold the previous list.
+        /// </summary>
+        static async void PullCacheInBackground()
+        {
+            await PullCache();
         }
 
         static void StoreCacheIntoDB()
